Shock always deals its Thunder damage once per second, so only the damage amount can be tuned. Let whoever creates the condition choose the number of seconds between ticks, rejecting zero or negative values. Shock created without a choice must keep its one-second pace.

The pace of shock is fixed in OnActiveSelf: intervalTime accumulates deltaTime, is compared with the literal 1, and has 1 subtracted after each hit. The only thing left to tune is info.effectValue, the flat amount passed to JudgeHunterDamage. A fast, light shock or a slow, heavy one cannot be expressed, because changing the amount does not change the rhythm.

I want the interval to belong to the condition object and be set at construction, since that is where the other fixed traits of shock already go to the base class. Hunter.cs creates the condition with no arguments, so that constructor has to stay and supply 1 itself. I prefer a second constructor to an optional parameter because the parameterless form then really exists for anything that creates the condition reflectively. Scaling effectValue by the interval is tempting, but it would turn the flat amount into a rate, so the value stays the damage of a single tick.

Take frames of 0.25 seconds and an effectValue of 10. Today the timer reaches 1 on the fourth frame, giving one hit of 10 in the first second. With the default interval the result is the same. With an interval of 0.5, hits land on the second and fourth frames, so 20 is requested over that second, before whatever JudgeHunterDamage does with it.

An interval of zero or less would satisfy the comparison on practically every frame, so the constructor should refuse it with ArgumentOutOfRangeException. There is still at most one tick per frame, so an interval shorter than the frame time falls behind and carries the surplus over; that is existing behaviour and I leave it alone. Two comments speak of one second and need to become neutral. A test should pin the default pace, the 0.5 case, a refresh restarting the timer under a custom interval, and the rejection of 0 and -1.

@@ -15,11 +15,29 @@
 		private float intervalTime;
 
 		/// <summary>
+		/// Seconds between damage ticks.
+		/// </summary>
+		private readonly float tickInterval;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="HunterShock"/> class.
 		/// </summary>
 		public HunterShock()
+			: this(1)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="HunterShock"/> class.
+		/// </summary>
+		/// <param name="tickInterval">Seconds between damage ticks. Must be positive.</param>
+		public HunterShock(float tickInterval)
 			: base(Hunter.ConditionFactor.Shock, true, "CONDITION_SHOCK")
 		{
+			if (tickInterval <= 0) {
+				throw new ArgumentOutOfRangeException("tickInterval");
+			}
+			this.tickInterval = tickInterval;
 		}
 
 		/// <summary>
@@ -30,7 +48,7 @@
 		/// <param name="info">Info.</param>
 		protected override void OnUpdateCheckSelf(BattleMaster battleMaster, Hunter hunter, ConditionSet<Hunter.ConditionFactor>.FactorInfo info)
 		{
-			// A refresh restarts the one-second damage tick from zero.
+			// A refresh restarts the damage tick from zero.
 			if (Check) {
 				this.intervalTime = 0;
 			}
@@ -79,11 +97,11 @@
 		{
 			// Time carries over between ticks. At most one tick happens per frame.
 			this.intervalTime += UnityEngine.Time.deltaTime;
-			if (this.intervalTime >= 1) {
-				// effectValue is a flat amount of Thunder damage each second, not a rate of max
+			if (this.intervalTime >= this.tickInterval) {
+				// effectValue is a flat amount of Thunder damage each tick, not a rate of max
 				// life.
 				battleMaster.JudgeHunterDamage(null, hunter, Rpg.Battle.DamageType.Thunder, info.effectValue);
-				this.intervalTime -= 1;
+				this.intervalTime -= this.tickInterval;
 			}
 
 			// Returning false leaves how long shock lasts to the shared effectTime handling.
